The menu tests open the options only once per test, and only straight after boot. The helper that opens them boots the game first, so no test can close the options and open them again. Nothing checks that the sound setting survives a close and reopen. Nothing checks that the language icon shows a language stored before boot. Nothing follows the whole path from the main menu to the options, into the credits, back to the options and back to the main menu. These round trips are what players do, and they should be covered without weakening any existing check.

Every options and credits test starts with OpenOptions. That helper does three things in one call. It boots, it waits the 1.5 seconds after which the intro test shows the options button is enabled, and it clicks OptionsButtonClicked on the "Main" root. It then waits one second and returns the "Options" root. Because Boot is baked in, the helper only works once per test. A second call would boot the game again inside the same host rather than press the options button on the menu that is already running. So every test that touches the options opens them exactly once and never returns to them.

That shapes what the suite covers today. The options test switches the sound off and on, checks the language icon, presses Back and confirms the options root is gone and the main menu has its buttons again. It then stops. The credits test opens the credits, leaves them with Escape and confirms the options stay loaded. It also stops there, with the options still open. No test goes through a full options cycle twice, and no test leaves the options after the credits.

The gaps are all about state that outlives a single scene. AudioListener.volume is global, while the options scene and its OptionsController are destroyed on Back, as the options == null check shows. The new options root is therefore built from scratch, and its sound icon has to agree with a volume set during an earlier visit. If the controller only set the icon on click, a reopened menu would show "Sound_On" while the game is silent. Today nothing would catch that. The language icon has a similar weakness. The test covers the default case, where the icon shows "Language_English__United_States_", and a change made while the options are open, which gives "Language_French". It does not cover a language stored before boot, where the icon must be right when the scene first appears.

I want to split OpenOptions so that the click-and-wait part can be used on its own. OpenOptions keeps its name and its exact behaviour, Boot and Run(1.5f) first. It then hands off to a helper that only clicks the options button on the current "Main" root, runs one second and returns the "Options" root. I name that helper ClickOptions. A matching CloseOptions presses BackButtonClicked and runs one second, the same sequence the options test already writes inline. I use CloseOptions in that test too, so the Back sequence lives in one place. The assertions after it stay exactly as they are.

I considered a different approach. Each new test could call Boot and the waits inline and skip the helpers. But the intro wait and the one-second load wait carry comments that explain why those numbers are chosen. Copying them into every test would scatter that reasoning. Splitting at the natural seam, after the intro wait, keeps the timing rules written once.

The file header says that MainMenu and OpenOptions look up scene roots by name through MenuScenes.Root. Once ClickOptions does the options lookup, that sentence has to name ClickOptions as well, so I reword it. The comment inside OpenOptions about the 1.5-second wait still holds, because OpenOptions still waits before handing off.

The first new test stores "German" through LocaInitializer.SetLanguage before OpenOptions, and expects "Language_German" on m_CurrentLanguageIcon. The name follows the pattern the existing test shows, "Language_" followed by the language string. This complements the existing check, which sets French only after the options are open. Together the two cover the icon being set on load and the icon being updated live.

The second new test is the reopen round trip. It opens the options, clicks the SoundButton through SendMessage("OnClick") and steps one frame, as the existing test does. It checks volume 0, then closes with CloseOptions and asserts the old root compares equal to null. Then it calls ClickOptions on the same booted game. Under the present lines this could not be written at all, because the only way to reach the options is OpenOptions, and that would boot again. With the split, the second open is a single click plus one second. The test checks that the main menu has disabled its buttons again, which matches what the existing test shows while the options are displayed. It also checks that the reopened controller's m_SoundIcon reads "Sound_Off" and the volume is still 0f. A final click on the new SoundButton must give 1f and "Sound_On". That proves the fresh controller toggles from the restored state rather than from a default.

For example, under the present suite the sequence of sound off, close and reopen is never exercised. Under the new test it must give volume 0 with "Sound_Off" after the reopen, and volume 1 with "Sound_On" after one more click.

The third new test runs the full path from the main menu to the options, the credits, back to the options and back to the main menu. It reuses the credits test's waits. It runs 0.2 seconds after CreditsButtonClicked, then 0.5 seconds more so the credits' back button has entered. After that comes an Escape key-up, a Step, and one second for the leave animation. While the credits are up, it also asserts that the main menu keeps m_EnableButtons false. The credits sit on top of the options, so the menu should not accept clicks. After the credits are gone it presses Back on the options through CloseOptions. It then checks that neither "Options" nor "Credits" remains in LoadedMenuSceneRoots, that the "Main" root's m_MainAnim has "Leave_Right" enabled, and that the menu's buttons are on again. These are the same end-state checks the options test makes. Here they run after a detour through the credits, which is where stale state from the credits scene could interfere.

A few edge cases need care. After CloseOptions, the "Options" lookup must not run again on the destroyed root, so the reopen test only reads from the instance that ClickOptions returns. The main menu is not reloaded by Back. The existing test keeps its `menu` reference across Back and still reads m_EnableButtons from it. Even so, I fetch MainMenu() afresh in the new tests, so they do not depend on that. Each new test ends with AssertNoExceptions, like the other scene tests, so a hidden error in a second load or a late teardown still fails.

For the existing tests, nothing in OpenOptions changes its timing or return value. The options test still makes its Back call and one-second wait, only through the helper. The credits test is untouched. Every existing assertion stays, and none is loosened. The header change is purely descriptive.

@@ -2,8 +2,10 @@
  * Drives the booted game through the main menu, options and credits, and checks animation states,
  * labels, audio clips and scene roots. EngineHost.Run advances simulated seconds and
  * EngineHost.Step advances one frame. Each check follows the wait that lets the relevant animation
- * or load finish. The constructor registers the menu scenes for each test. MainMenu and
- * OpenOptions then look up scene roots by name through MenuScenes.Root. A scene that has been left
+ * or load finish. The constructor registers the menu scenes for each test. MainMenu, OpenOptions
+ * and ClickOptions then look up scene roots by name through MenuScenes.Root. OpenOptions boots
+ * first; ClickOptions and CloseOptions only click and wait, so a test can close the options and
+ * open them again on the same booted game. A scene that has been left
  * disappears from SceneMgr.LoadedMenuSceneRoots. Its destroyed root then compares equal to null
  * under Unity's object equality.
  */
@@ -34,10 +36,24 @@
 		// The intro test shows that the options, social and premium buttons are only enabled after
 		// 1.5 seconds. The helper waits that long before clicking.
 		EngineHost.Run(1.5f);
+		return ClickOptions();
+	}
+
+	// Clicks the options button of the current "Main" root and returns the options root. The
+	// main menu buttons must already be enabled, so callers wait for the intro or a Back first.
+	private static OptionsStateManager ClickOptions()
+	{
 		MenuScenes.Root<MainStateMgr>("Main").OptionsButtonClicked();
 		// One second lets the options scene load and enter before its root is fetched.
 		EngineHost.Run(1f);
 		return MenuScenes.Root<OptionsStateManager>("Options");
+	}
+
+	// Presses Back on the options and waits for them to leave and for the main menu to come in.
+	private static void CloseOptions(OptionsStateManager options)
+	{
+		options.BackButtonClicked();
+		EngineHost.Run(1f);
 	}
 
 	[Fact]
@@ -135,6 +151,18 @@
 	}
 
 	[Fact]
+	public void Options_ALanguageStoredBeforeBootIsShownOnTheIconAsSoonAsTheOptionsOpen()
+	{
+		// The language is stored before OpenOptions boots, so the icon must be right on load and
+		// not only after a change while the options are open.
+		LocaInitializer.SetLanguage("German");
+		OptionsStateManager options = OpenOptions();
+		OptionsController controller = options.GetComponent<OptionsController>();
+		Assert.Equal("Language_German", controller.m_CurrentLanguageIcon.spriteName);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void Options_ShowTheLanguageFollowItsChangesSwitchTheSoundAndBackSendsTheMainMenuIn()
 	{
 		OptionsStateManager options = OpenOptions();
@@ -162,13 +190,41 @@
 		MainMenuAnimationControl menu = MainMenu();
 		// While the options are shown, the main menu keeps its buttons disabled until Back.
 		Assert.False(menu.m_EnableButtons);
-		options.BackButtonClicked();
-		EngineHost.Run(1f);
+		CloseOptions(options);
 
 		Assert.True(options == null);
 		Assert.False(SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Options"));
 		Assert.True(MenuScenes.Root<MainStateMgr>("Main").m_MainAnim["Leave_Right"].enabled);
 		Assert.True(menu.m_EnableButtons);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void Options_SoundStaysOffWhenTheOptionsAreClosedAndOpenedAgain()
+	{
+		OptionsStateManager options = OpenOptions();
+		options.transform.Find("SoundButton").SendMessage("OnClick");
+		EngineHost.Step();
+		Assert.Equal(0f, AudioListener.volume);
+
+		CloseOptions(options);
+		Assert.True(options == null);
+		Assert.True(MainMenu().m_EnableButtons);
+
+		// The second visit builds a new options root on the same booted game.
+		OptionsStateManager reopened = ClickOptions();
+		Assert.False(reopened == null);
+		Assert.False(MainMenu().m_EnableButtons);
+		OptionsController controller = reopened.GetComponent<OptionsController>();
+		// The new controller shows the volume left by the first visit instead of a default.
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("Sound_Off", controller.m_SoundIcon.spriteName);
+
+		// Toggling from the restored state turns the sound back on.
+		reopened.transform.Find("SoundButton").SendMessage("OnClick");
+		EngineHost.Step();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("Sound_On", controller.m_SoundIcon.spriteName);
 		AssertNoExceptions();
 	}
 
@@ -203,4 +259,32 @@
 		Assert.True(SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Options"));
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void Credits_AfterLeavingThemTheOptionsBackButtonStillReturnsToTheMainMenu()
+	{
+		OptionsStateManager options = OpenOptions();
+		options.CreditsButtonClicked();
+		// The same waits as above: the credits enter, then their back button enters.
+		EngineHost.Run(0.2f);
+		EngineHost.Run(0.5f);
+		CreditsStateManager credits = MenuScenes.Root<CreditsStateManager>("Credits");
+		// The credits sit on top of the options, so the main menu still keeps its buttons off.
+		Assert.False(MainMenu().m_EnableButtons);
+
+		Input.SimulateKeyUp(KeyCode.Escape);
+		EngineHost.Step();
+		EngineHost.Run(1f);
+		Assert.True(credits == null);
+		Assert.False(options == null);
+
+		// Back on the options now leaves the whole menu stack and hands control to the main menu.
+		CloseOptions(options);
+		Assert.True(options == null);
+		Assert.False(SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Options"));
+		Assert.False(SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Credits"));
+		Assert.True(MenuScenes.Root<MainStateMgr>("Main").m_MainAnim["Leave_Right"].enabled);
+		Assert.True(MainMenu().m_EnableButtons);
+		AssertNoExceptions();
+	}
 }
